Once a local network scan starts, nothing can stop it: the button stays disabled until every address has been probed. On a large or slow network that can take a while. The network page should let users cancel a running scan, as it already does for the speed test.

Today `ScanLanAsync` sets `IsScanningLan`, which disables the scan command through `CanScanLan`. It then awaits `LanScanner.ScanAsync` inside `Task.Run` and passes `CancellationToken.None`. The comment there says it outright: the scan cannot be cancelled. The scanner already takes a token, so the only gap is on this side. No token source exists and no command exists to trigger one. The user just has to wait for the progress bar to reach 100.

The speed test already shows the pattern to follow. A `_speedCts` lives only while the test runs, a `CancelSpeedTest` command calls `_speedCts?.Cancel()`, and the `finally` disposes the source and nulls it. I mirror that with a `_lanCts` and a `CancelScanLan` command, placed next to `CanScanLan` just as the speed test's cancel sits beside `CanSpeedTest`. Sharing one token source for both operations would tie them together for no reason, so each gets its own. I read the token into a local before `Task.Run`. That way the lambda never touches a source the `finally` may already have disposed.

Cancellation probably surfaces as an `OperationCanceledException` from the scanner. I catch it before the general handler so the status reads "Búsqueda cancelada." and it is not logged as an error. `LanDevices.Clear()` only runs after the await succeeds, so a cancelled scan keeps the previous device list instead of leaving it empty. That seems right: the last complete result stays visible. Calling the cancel command while no scan is running does nothing, because `_lanCts` is null then. The comment claiming the scan cannot be cancelled has to change.

Take a scan that is cancelled at 40% progress. Today there is no way to do that, so it always runs on to its final count, for example "12 dispositivo(s) en la red · 18:05". With the new behaviour, cancelling raises the exception and the status becomes "Búsqueda cancelada.". `IsScanningLan` returns to false, which re-enables the scan button, and the older list stays. A test should pin down three things: cancelling mid-scan leaves `LanDevices` untouched, it resets `IsScanningLan`, and it sets that status text.

@@ -278,6 +278,14 @@
     private bool CanScanLan() => !IsScanningLan;
 
     /// <summary>
+    /// Exists only while a scan runs, so CancelScanLan does nothing at other times.
+    /// </summary>
+    private CancellationTokenSource? _lanCts;
+
+    [RelayCommand]
+    private void CancelScanLan() => _lanCts?.Cancel();
+
+    /// <summary>
     /// The command is disabled while a scan runs, through IsScanningLan.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanScanLan))]
@@ -286,13 +294,15 @@
         IsScanningLan = true;
         LanProgress = 0;
         LanStatus = "Buscando dispositivos en la red local...";
+        _lanCts = new CancellationTokenSource();
         try
         {
             // The scanner reports a fraction from 0 to 1, scaled here to a percentage.
             var progress = new Progress<double>(p => LanProgress = p * 100);
-            // Task.Run unwraps the async lambda, so this awaits the whole scan. The scan cannot be
-            // cancelled.
-            var devices = await Task.Run(() => LanScanner.ScanAsync(progress, CancellationToken.None));
+            // Task.Run unwraps the async lambda, so this awaits the whole scan. CancelScanLan
+            // stops it through the token; a cancelled scan keeps the previous list.
+            var token = _lanCts.Token;
+            var devices = await Task.Run(() => LanScanner.ScanAsync(progress, token));
 
             // Each scan replaces the previous list entirely.
             LanDevices.Clear();
@@ -301,8 +311,14 @@
                 ? "No se ha encontrado ninguna red local (sin conexión o VPN)."
                 : $"{devices.Count} dispositivo(s) en la red · {DateTime.Now:HH:mm}";
         }
+        catch (OperationCanceledException) { LanStatus = "Búsqueda cancelada."; }
         catch (Exception ex) { App.Log(ex); LanStatus = "No se ha podido escanear la red: " + ex.Message; }
-        finally { IsScanningLan = false; }
+        finally
+        {
+            IsScanningLan = false;
+            _lanCts.Dispose();
+            _lanCts = null;
+        }
     }
 
     [RelayCommand]
